When we ask for the bill-to addresses of a list of SAP documents, any document without an address simply drops out of the result. The list comes back shorter and nothing says which documents are affected, so whoever needs that has to match number and type again by hand, and matching on the number alone gives wrong answers.

We want to pass the same list of documents and get back those that have no bill-to address, in the order given. Asking about an empty list should give an empty answer. The existing address lookups must keep returning what they return today.

The list lookup reads the rows whose DocumentoId is among the requested numbers, then keeps in memory only those for which some requested id has both the same DocumentoId and the same TipoDoDocumento. What comes out is a list of addresses and nothing more. A requested document that matches no row leaves no trace, so the only hint is that the result is shorter than expected, and even that does not say which document is missing.

The second half of that comparison is what makes a do-it-yourself check risky. The filter sent to the database looks at numbers only, and all requested numbers go into it together, whatever type each belongs to. The pair comparison afterwards corrects this. A caller working out the missing documents has to repeat the same pair comparison, and comparing DocumentoId alone is an easy slip that hides a missing address behind another type's row.

Take three requested documents: type 18 number 100, type 18 number 101 and type 19 number 100, with a stored address only for type 18 number 100. Today the lookup returns a single address and the other two go unmentioned. With the new ObterSemEndereco the same list gives back type 18 number 101 and type 19 number 100, in that order. A number-only check would have reported just 101, because number 100 does have an address, though under the other type.

I build the new method on the existing ObterPor rather than on a query of its own. A query returning only the keys would carry less data, but it would need TipoDocumento to be usable as a column in every address table, which is probably so yet still has to be checked. Reading through ObterPor also guarantees that the two methods agree: a document is missing exactly when the lookup brings no address for it. For the same reason the pair comparison moves into one small function, EhDoDocumento, used by both, and the lookup's condition keeps its meaning.

Changing ObterPor itself is the alternative I reject. Putting a null in place of each missing document, or returning a pair of lists, would surprise every caller that loops over the addresses today. I also leave ObterQueryEnderecoDocumento alone, name and parameters included, since a test goes through the class's type to get at the method that builds the query, and a second method under that name could make such a lookup ambiguous.

The empty list needs a decision. ObterPor documents that an empty list throws ArgumentNullException, and that stays. For the new question an empty list has an obvious answer, since no document was asked about and none is missing, so ObterSemEndereco returns an empty list before calling ObterPor. A document given twice comes back twice, because the method filters the given list and does not remove repeats. A row whose fields are all blank still counts as an address: the method answers whether the row exists, not whether it is filled in, and the comment says so.

The comments need to follow. The class summary should say that a document may have no row and where to find out which, and the summary of the list lookup should state that such documents are left out, next to the existing remark about the empty list. The class is registered in the container under its interface, so consumers that receive it that way also need the method declared there. That is a separate step, and the class is ready for it.

A test should pin the three-document example above, including the order, because it fails if the type is ever dropped from the comparison. Beside it I want a case where every document has an address and the answer is empty, one with an empty list that returns without an exception, and one with a repeated document. A check that ObterPor still returns only the type 18 number 100 address for the example covers the shared comparison from the other side.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Bill-to addresses of the SAP documents, kept in the tax extension table of each document type
-/// (OPCH -> PCH12, ORPC -> RPC12, ...).
+/// (OPCH -> PCH12, ORPC -> RPC12, ...). A document may have no row there:
+/// <see cref="ObterPor(EmpresaLocal, List{IdDoDocumento})"/> leaves it out and
+/// <see cref="ObterSemEndereco"/> tells which ones those are.
 /// </summary>
 public class TodosOsDocumentoDoSapEnderecoPagamento : Repositorio<DocumentoDoSapEnderecoPagamento>, ITodosOsDocumentoDoSapEnderecoPagamento
 {
@@ -32,6 +34,7 @@
         ObterPor(empresaLocal, new List<IdDoDocumento> { idDoDocumento }).FirstOrDefault();
 
     /// <summary>
+    /// The addresses found for the given documents; a document with no address is left out.
     /// An empty list builds no query, and reading it throws ArgumentNullException.
     /// </summary>
     public List<DocumentoDoSapEnderecoPagamento> ObterPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
@@ -42,8 +45,27 @@
         return Executar(empresaLocal?.BancoDeDados ?? _empresaLogada.CompanyDb, db =>
             ObterQueryEnderecoDocumento(empresaLocal, db, tipos, e => documentosIds.Contains(e.DocumentoId))
                 .ToList()
-                .Where(e => idsDosDocumentos.Any(id => id.DocumentoId == e.DocumentoId && id.TipoDoDocumento == e.TipoDocumento))
+                .Where(e => idsDosDocumentos.Any(id => EhDoDocumento(e, id)))
                 .ToList());
+    }
+
+    /// <summary>
+    /// The given documents that have no bill-to address, in the order they were given; one given
+    /// twice comes back twice. An empty list gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// Only the existence of the row counts: a row with blank fields is still an address.
+    /// </remarks>
+    public List<IdDoDocumento> ObterSemEndereco(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
+    {
+        if (idsDosDocumentos.Count == 0)
+            return new List<IdDoDocumento>();
+
+        var enderecos = ObterPor(empresaLocal, idsDosDocumentos);
+
+        return idsDosDocumentos
+            .Where(id => !enderecos.Any(e => EhDoDocumento(e, id)))
+            .ToList();
     }
 
     /// <summary>
@@ -66,4 +88,11 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Whether the address belongs to the document. The number alone does not tell, because
+    /// documents of different types can share it.
+    /// </summary>
+    private static bool EhDoDocumento(DocumentoDoSapEnderecoPagamento endereco, IdDoDocumento id) =>
+        id.DocumentoId == endereco.DocumentoId && id.TipoDoDocumento == endereco.TipoDocumento;
 }
